The labels-and-reports view for a service order item always opens on the schedule picked from the saved record, or on a default when the record has none. A caller that reloads the view while someone is considering another schedule cannot keep that choice. Let callers optionally say which schedule to preselect, including the one-time choice (0). The segment list, current segment and forward segment must then fit that schedule, with no segment left over from the recorded one. A schedule the item does not offer is ignored, nothing is saved, and calls without a request behave as today.

GetLabelReportViewAsync takes only a service order item id, and everything about the preselected schedule follows from stored data. If assetServiceRecord.ServiceScheduleId is set, that schedule wins and its segments are loaded. Otherwise the order described in the comment applies: 0 when one-time service is on, else the first schedule. There is no way to ask for anything else, so a reload always lands back on the recorded schedule.

The view model calls this method with just the item id and replaces its whole LabelReport with the result. That makes the loaded view the natural place to express the choice, and it also means the existing call has to keep compiling and keep its result. An optional nullable parameter, requestedScheduleId, does both: leaving it out gives null, and null never changes the selection.

The tempting shortcut is to let the caller overwrite ServiceScheduleId on the returned view and fetch the segment list separately through GetServiceScheduleSegmentsAsync. That leaves two values wrong. ServiceScheduleSegmentId and ForwardSegmentId come from the record, so they refer to segments of the recorded schedule and would sit beside a list they do not belong to. The method already holds the asset id and the service that finds an asset's initial segment for a schedule, so it can produce a consistent set in one go.

First I need to decide when a request counts. It has to be in the schedules list, which I check after the one-time entry has been appended, so 0 is accepted exactly when that entry is offered. It also has to differ from where the record already is. I compare it with ServiceScheduleId ?? 0, because a record without a schedule is effectively on the one-time choice. Asking for the schedule the record is already on therefore goes down today's path and keeps the recorded segments, which are correct in that case.

Take a record on schedule 5 with segment 12 and forward segment 14, with schedules 5 and 9 and the one-time entry on offer. Today the view always has ServiceScheduleId 5, the segments of 5, segment 12 and forward segment 14. With 9 requested, it has ServiceScheduleId 9, the segments of 9, a null ServiceScheduleSegmentId, and whatever initial segment the service gives for this asset on schedule 9. With 5 requested, or 8, which is not in the list, the result is exactly today's.

For the same record, requesting 0 selects the one-time choice and loads the segment list for 0. I skip the initial segment lookup there, since 0 is a marker and not a stored schedule, and ForwardSegmentId becomes null. Clearing it matters: if the method kept 14, the view would show a one-time service that still points forward into schedule 5.

A record with no schedule is the other interesting case. Suppose the item offers 7 and 9, one-time service is off, and the record has no forward segment. Today 7 is preselected and ForwardSegmentId stays null, because the lookup runs only when the record has a schedule. Without a request that must remain so. If a caller explicitly asks for 7, though, it differs from the implied 0, so the lookup runs for 7 just as it would for 9. I prefer that to comparing with the default selection, which would make the first schedule behave differently from every other one.

The ForwardSegmentId assignment has to change too. It currently reads the record's value first and falls back to assetScheduleInitialSegmentId, which would bring the old segment straight back after a request. Since assetScheduleInitialSegmentId already starts from the record's forward segment, using it alone gives the same value on the existing path and the right one on the new path. ServiceScheduleSegmentId simply becomes null when a request is in force, because the record has no current segment on that other schedule.

Some of the view still describes the saved record. NextServiceDate, for instance, comes from the fulfilment view, and I leave it alone because computing a date for an unsaved choice is a different job. The method comment should say this, so nobody reads the result as a preview of a schedule change. The Selected flag on the one-time entry also keeps reflecting the record; it is not copied when the schedules are mapped into the view, so I only correct its comment.

Tests should pin down the call without a request for a record with and without a schedule, checking that selection and segments match today's. Then they should cover a request for another offered schedule, for 0 both with and without the one-time entry on offer, for the recorded schedule itself, and for an id that is not offered. For 0 it is worth asserting that the initial segment service is not called at all. The unscheduled record asking for its first schedule deserves its own case, since that is where an explicit request and the default differ only in the forward segment.

@@ -2,7 +2,8 @@
  * Loads and edits the labels-and-reports data for one service order item. GetLabelReportViewAsync
  * combines three sources into one LabelReportView: the item's fulfilment view, the certificate
  * view of its asset service record, and its schedule list. Along the way it chooses which schedule
- * and segment list to preselect, taking segment lists from GetServiceScheduleSegmentsAsync. Most
+ * and segment list to preselect, honouring a schedule the caller asks for when the item offers it,
+ * and takes segment lists from GetServiceScheduleSegmentsAsync. Most
  * other methods resolve one service and forward a single field update, report generation or
  * lookup, keyed by item id or asset service record id. Nothing is stored between calls.
  */
@@ -28,7 +29,13 @@
 {
     public class LabelsReportsModel : BaseModel
     {
-        public async Task<LabelReportView> GetLabelReportViewAsync(int serviceOrderItemId)
+        /// <summary>
+        /// Loads the view for one item. requestedScheduleId optionally names the schedule to
+        /// preselect, with 0 for the one-time choice; a schedule the item does not offer is
+        /// ignored. The request only affects the schedule and segment selection of the returned
+        /// view. Nothing is saved, and the other fields still describe the stored record.
+        /// </summary>
+        public async Task<LabelReportView> GetLabelReportViewAsync(int serviceOrderItemId, int? requestedScheduleId = null)
         {
             //Services
             var serviceOrderItemService = DependencyResolver.Resolve<IOrderItemService>();
@@ -48,8 +55,9 @@
             if ((isInternalOrder && schedules.Any() && fulfillmentView.EnableOneTimeService) || (!isInternalOrder && fulfillmentView.EnableOneTimeService))
             {
                 // Value 0 marks the one-time choice, the same value
-                // GetServiceScheduleSegmentsAsync uses for its fallback entry. It is preselected
-                // when the record has no schedule.
+                // GetServiceScheduleSegmentsAsync uses for its fallback entry. It is marked
+                // selected when the record has no schedule; a requested schedule is applied
+                // further down and does not change this flag.
                 schedules.Add(new Sydabex.Core.Lib.Models.CoreListItem<string, int>()
                 {
                     Value = 0,
@@ -58,20 +66,43 @@
                 });
             }
 
-            // Starts from the record's forward segment. Only when that is missing and the record
-            // has a schedule is the asset's initial segment for that schedule looked up; otherwise
-            // it stays null.
+            // A request counts only when the item offers that schedule and the record is not
+            // already on it. A record without a schedule is treated as being on the one-time
+            // choice, value 0.
+            var useRequestedSchedule = requestedScheduleId != null
+                && requestedScheduleId != (assetServiceRecord.ServiceScheduleId ?? 0)
+                && schedules != null
+                && schedules.Any(item => item.Value == requestedScheduleId);
+
+            // Starts from the record's forward segment. When that is missing and the record has a
+            // schedule, the asset's initial segment for that schedule is looked up. A requested
+            // schedule never keeps the record's segment: it gets its own initial segment, or null
+            // for the one-time choice.
             var assetScheduleInitialSegmentId = assetServiceRecord.ForwardSegmentId;
-            if (assetServiceRecord.ServiceScheduleId != null && assetScheduleInitialSegmentId == null)
+            if (useRequestedSchedule)
+            {
+                assetScheduleInitialSegmentId = null;
+                if (requestedScheduleId.Value != 0)
+                {
+                    assetScheduleInitialSegmentId = await assetServiceScheduleService.GetAssetInitialScheduleSegmentIdByScheduleAsync(assetServiceRecord.AssetId, requestedScheduleId.Value);
+                }
+            }
+            else if (assetServiceRecord.ServiceScheduleId != null && assetScheduleInitialSegmentId == null)
             {
                 assetScheduleInitialSegmentId = await assetServiceScheduleService.GetAssetInitialScheduleSegmentIdByScheduleAsync(assetServiceRecord.AssetId, assetServiceRecord.ServiceScheduleId.Value);
             }
             var serviceScheduleSegmentList = new List<Mvvm.DataModels.SelectListItem<string, int>>();
             int? serviceScheduleId = null;
-            // Preselection order: first the record's own schedule; otherwise, if any schedules
-            // exist, 0 when one-time service is on, else the first schedule. With no schedules,
-            // serviceScheduleId stays null and the segment list stays empty.
-            if (assetServiceRecord.ServiceScheduleId != null)
+            // Preselection order: first a requested schedule that counts; then the record's own
+            // schedule; otherwise, if any schedules exist, 0 when one-time service is on, else the
+            // first schedule. With no schedules, serviceScheduleId stays null and the segment list
+            // stays empty.
+            if (useRequestedSchedule)
+            {
+                serviceScheduleSegmentList = await GetServiceScheduleSegmentsAsync(requestedScheduleId.Value);
+                serviceScheduleId = requestedScheduleId.Value;
+            }
+            else if (assetServiceRecord.ServiceScheduleId != null)
             {
                 serviceScheduleSegmentList = await GetServiceScheduleSegmentsAsync(assetServiceRecord.ServiceScheduleId.Value);
                 serviceScheduleId = assetServiceRecord.ServiceScheduleId.Value;
@@ -108,7 +139,8 @@
                     Value = item.Value,
                 }).ToList(),
                 ServiceScheduleSegmentList = serviceScheduleSegmentList,
-                ServiceScheduleSegmentId = assetServiceRecord.ServiceScheduleSegmentId,
+                // The record's segment belongs to its own schedule, not to a requested one.
+                ServiceScheduleSegmentId = useRequestedSchedule ? null : assetServiceRecord.ServiceScheduleSegmentId,
                 ServiceScheduleId = serviceScheduleId,
                 ServiceDate = fulfillmentView.CompletedOn,
                 NextServiceDate = fulfillmentView.NextServiceDate,
@@ -123,7 +155,7 @@
                 EnableOneTimeService = fulfillmentView.EnableOneTimeService,
                 ServiceOrderId = fulfillmentView.ServiceOrderId,
                 AssetId = assetServiceRecord.AssetId,
-                ForwardSegmentId = assetServiceRecord.ForwardSegmentId ?? assetScheduleInitialSegmentId,
+                ForwardSegmentId = assetScheduleInitialSegmentId,
                 IsSubcontractorItems = fulfillmentView.IsSubcontractorItems,
                 ReceivedDate = fulfillmentView.ReceivedDate,
                 CertificateNumber = assetServiceRecord.CertificateNumber,
